The seasonal extra drops are fixed in code: one late-October window, one set of pairs, always added to the rare, uncommon and common lists alike. A level designer cannot run another season, cannot keep a level out of it, and cannot protect a single list, even one whose blocks are set up in the editor. Let each level choose its seasonal pairs, the first and last day of the season, including one that runs across New Year, and which of the three lists take part. Blank pairs should mean no season. Levels that set nothing must behave as they do today.

The seasonal step reads the current date, tests for month 10 and a day above 22, and then appends the same literal run of pairs to RareCSV, uncommonCSV and commonCSV. All three decisions, namely when, what and where, are baked into that one method, and the literal is written out three times. A different event, or a level that should stay plain, needs a code change that affects every level at once.

The third decision has a side effect that makes it more than a matter of taste. Start calls addSeasonal before it checks whether a block string is empty, and an empty string is what keeps the array set in the editor. During the window an empty RareCSV is no longer empty by the time of that check, so the array from the editor is replaced by the parsed seasonal pairs. A designer who relies on the editor array has no way to opt that list out. I want this to become a choice, while the default stays as it is.

The component already takes its level data from public fields that are filled in per level, so the season belongs there too. I give it a string of pairs in the same "x,y" format as the other lists, a start month and day, an end month and day, and one switch per block list. Three separate seasonal strings would be more flexible, but today all three lists receive identical pairs, and three long defaults would preserve exactly the repetition that makes the present method awkward. One string with three switches covers the need.

Defaults carry the compatibility. The window starts on 23 October, which is the same as a day above 22, and ends on 31 October, the last day month 10 can have. The default pairs are the present literal without its leading space, because the space is now supplied when the strings are joined. The switches start as true. Unity keeps the field initialisers for serialised objects that have no stored value for a new field, so existing levels should pick up these values without being re-saved.

For the window test I turn a month and day into one number, month times 100 plus day, so that calendar order becomes integer order. The alternative of building DateTime values for both ends needs a year, and then a decision about which year each end belongs to. It would also throw for an impossible day typed into the inspector. With plain numbers, an end on 31 February simply covers the whole of February.

A season across New Year is the case a simple range check gets wrong. From 20 December to 5 January the numbers are 1220 and 105, and no date is both at least 1220 and at most 105. When the start is greater than the end, I therefore accept a date that is on or after the start or on or before the end. With those settings 28 December is 1228 and passes on the first half, 3 January is 103 and passes on the second, and 1 February is 201 and fails both. If the two ends are equal, the season is a single day.

Take a level whose RareCSV is "2,7" and start it on 25 October. Under the present lines the string gains 23 pairs, 0,148 to 0,168 plus 2,17 and 2,18, so rareBlock ends up with 24 entries. With the defaults the new lines build the same string and the same 24 entries in the same order. With the rare switch off, RareCSV stays "2,7" and rareBlock has one entry, while the other two lists still receive the seasonal pairs.

Blank seasonal pairs need their own handling. Joining an empty string would still put a space at the end of each list, and splitting on that space leaves an empty token, which parses to (0,0) and so becomes an unintended drop. Returning early when the pairs are blank avoids that and also gives designers an obvious way to turn the season off. The existing quirk that an empty block string gets a leading (0,0) in season stays, since levels may already depend on the resulting array, and I keep the comment that explains it.

The window test becomes a small protected method that takes the date as an argument, in line with the other helpers here. That separates the calendar rule from the clock, so a test subclass can pass in any date, and nothing outside the component has to call it. addSeasonal keeps its name and signature, and remains the only place that reads the current time.

Tests should pin down the default boundaries first: 22 October is out, 23 and 31 October are in, 1 November is out. Next comes the window over New Year, with a date on each side and one outside. For the lists, a window from 1 January to 31 December is always open, so a test can call Start on any day and check that a list with its switch off keeps its own pairs, that an empty string with its switch off keeps the editor array, and that blank seasonal pairs leave all three strings untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's drop tables as space-separated "x,y" strings and parses them at Start into
- * Vector2 arrays for the common, uncommon and rare block lists and the rank items. Within a fixed
- * calendar window, extra pairs are appended before parsing.
+ * Vector2 arrays for the common, uncommon and rare block lists and the rank items. Within the
+ * level's seasonal window, extra pairs are appended before parsing to the block lists that take
+ * part. The window, the pairs and the lists are set per level and default to late October.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -20,6 +21,9 @@
 	public string commonCSV;
 	public string rankCSV;
 	
+	// Pairs appended to the block strings in season, in the same format. Blank means no season.
+	public string seasonalCSV = "0,148 0,149 0,150 0,151 0,152 0,153 0,154 0,155 0,156 0,157 0,158 0,159 0,160 0,161 0,162 0,163 0,164 0,165 0,166 0,167 0,168 2,17 2,18";
+	
 	public GameObject[] rareDrop;
 	public GameObject[] uncommonDrop;
 	public GameObject[] commonDrop;
@@ -30,10 +34,24 @@
 
 	public string levelUnlock = "C";
 	
+	// First and last day of the season, both included. A start later in the year than the end
+	// makes the season run across New Year.
+	public int seasonStartMonth = 10;
+	public int seasonStartDay = 23;
+	public int seasonEndMonth = 10;
+	public int seasonEndDay = 31;
+	
+	// Which block lists receive the seasonal pairs.
+	public bool seasonalRare = true;
+	public bool seasonalUncommon = true;
+	public bool seasonalCommon = true;
+	
 	public void Start(){
 		// Parsing happens only when all three block strings are non-null; an empty string keeps
 		// the array set in the editor.
 		if ((this.RareCSV != null) && (this.uncommonCSV != null) && (this.commonCSV != null)){
+			// In season an empty string that takes part is no longer empty afterwards, so its
+			// editor array is replaced. Switch the list off to keep the array.
 			addSeasonal();
 			if (this.RareCSV != string.Empty){
 				this.rareBlock = parseWorkingString(this.RareCSV);
@@ -59,6 +77,20 @@
 		}
 	}
 	
+	protected bool inSeason(System.DateTime date){
+		// Month * 100 + day puts the days of a year in order, e.g. 1023 for 23 October.
+		int today = date.Month * 100 + date.Day;
+		int start = seasonStartMonth * 100 + seasonStartDay;
+		int end = seasonEndMonth * 100 + seasonEndDay;
+		
+		if (start <= end){
+			return (today >= start) && (today <= end);
+		}
+		
+		// The season runs across New Year.
+		return (today >= start) || (today <= end);
+	}
+	
 	protected Vector2[] parseWorkingString(string workingString){
 		// For example, "0,5 2,17" gives [(0,5), (2,17)]. A token without a second value stays
 		// (0,0), and a non-integer part makes int.Parse throw.
@@ -76,14 +108,27 @@
 
 	protected void addSeasonal()
 	{
-		System.DateTime dateTime = System.DateTime.Now;
-		if( dateTime.Month == 10 && dateTime.Day > 22 )
+		// Appending blank pairs would leave a trailing empty token that parses to (0,0).
+		if( string.IsNullOrEmpty(seasonalCSV) || !inSeason(System.DateTime.Now) )
 		{
-			// Each append starts with a space, so an empty original string leaves a leading empty
-			// token that parses to (0,0).
-			RareCSV = RareCSV + " 0,148 0,149 0,150 0,151 0,152 0,153 0,154 0,155 0,156 0,157 0,158 0,159 0,160 0,161 0,162 0,163 0,164 0,165 0,166 0,167 0,168 2,17 2,18";
-			uncommonCSV = uncommonCSV + " 0,148 0,149 0,150 0,151 0,152 0,153 0,154 0,155 0,156 0,157 0,158 0,159 0,160 0,161 0,162 0,163 0,164 0,165 0,166 0,167 0,168 2,17 2,18";
-			commonCSV = commonCSV + " 0,148 0,149 0,150 0,151 0,152 0,153 0,154 0,155 0,156 0,157 0,158 0,159 0,160 0,161 0,162 0,163 0,164 0,165 0,166 0,167 0,168 2,17 2,18";
+			return;
+		}
+		
+		// Each append starts with a space, so an empty original string leaves a leading empty
+		// token that parses to (0,0).
+		if( seasonalRare )
+		{
+			RareCSV = RareCSV + " " + seasonalCSV;
+		}
+		
+		if( seasonalUncommon )
+		{
+			uncommonCSV = uncommonCSV + " " + seasonalCSV;
+		}
+		
+		if( seasonalCommon )
+		{
+			commonCSV = commonCSV + " " + seasonalCSV;
 		}
 	}
 
